Objects written as XML always come out compact, with no line breaks between elements. For settings files and saved lists that people open, compare or correct by hand, this makes even a small document hard to read.

Callers should be able to ask, per call, for indented XML when writing to a file, to a stream or to a string, through an extra boolean argument. Indentation must be opt-in: existing calls keep compiling and produce exactly the output they produce today, and one caller's choice must not affect another's. Indented documents must load back to the same values.

Every write ends in Serialize with a Stream, which creates its writer from the shared WriterSettings. Neither that method nor the SerializeAsString and SerializeToFile wrappers around it take anything that influences layout. The header describes the shared settings as no namespace declarations, no XML declaration and entitized newlines, with no word on indentation, so Indent is probably at its default of false. A caller that wants a readable file has no say in the matter.

The need is real in this program: the settings base class saves itself through SerializeToFile, and an IO helper saves a list of paths the same way. Those are files somebody may well open in an editor. Other callers put the string into a data row, where compact text is the better choice. Layout therefore belongs to the individual call, and the default has to stay compact.

The obvious shortcut is to set Indent on WriterSettings itself. That object is static, so it would alter the output of every caller, including the strings that go into stored rows. Switching it on and off around a call is worse, because two threads writing at once could pick up each other's layout. I prefer to clone the settings inside Serialize when indentation is requested and set Indent on the copy. The clone carries over the encoding, the newline handling and the omitted declaration, and because it is taken at call time it also follows a WriterSettings that has been replaced or adjusted since startup. A second static settings object prepared in advance would not.

For the signatures I add overloads instead of an optional parameter on the existing methods. An optional parameter would keep source compiling, but it would change the signature that already compiled assemblies bind to, and this looks like a framework library used from several projects. The old signatures stay and forward false. With false, the very same WriterSettings object reaches XmlWriter.Create, so the existing output cannot shift. SerializeAsString then accepts either a Stream or a bool as its second argument; those types do not convert to one another, so existing calls resolve as before.

Take a List<string> holding a and b. Today SerializeAsString returns <ArrayOfString><string>a</string><string>b</string></ArrayOfString>, which is 67 characters with no break anywhere. With Indent true, each string element sits on its own line behind two spaces, and the closing ArrayOfString tag starts a fourth line. That adds three line breaks and four spaces: 74 characters where the platform newline is one character, 77 where it is two. With Indent false the result is the same 67 characters.

The point that needs care is that Serialize strips the first three bytes of the stream, as the header says. Indentation must not disturb what stands there. The clone keeps the same encoding, so the preamble is the same, and the writer puts no line break before the root element when nothing precedes it. The returned text therefore still begins with the root tag, and the string from SerializeToFile still matches the file's markup after the preamble.

Reading back is safe for ordinary serialized types, since XmlSerializer skips whitespace between elements. The writer adds none inside an element that holds only text, so a value such as two spaces followed by a is not padded further. Types that capture raw XML nodes or mix text with child elements are a different matter: the added whitespace could probably become part of what they hold. That is one more reason to leave the choice with the caller.

A test should pin the compact string for the two-item list and confirm that the old call and the new one with false agree exactly. It should check that the indented string starts with the root tag, contains line breaks and deserializes to the same items. It should also make a compact call straight after an indented one, to prove that the shared settings are untouched, and run SerializeToFile with true to compare the returned string with the file's content. The header comment gains a sentence on the new choice, so that its account of the output stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from XML with XmlSerializer, which is built for each call from the
  * object's runtime type or the given Type. The static constructor sets shared output settings: no
- * namespace declarations, no XML declaration, entitized newlines and the base Encoding. Serialize
+ * namespace declarations, no XML declaration, entitized newlines and the base Encoding. The
+ * overloads that take Indent can ask for nested elements on separate, indented lines; the other
+ * overloads use the shared settings as they are. Serialize
  * strips the first three bytes of the written stream. All reading ends in DeSerialize(Type,
  * Stream, bool), which rewinds the stream and reads it through an XmlReader that leaves the stream
  * open. The InitialObject overloads return that object on empty, missing or undecodable input and
@@ -50,11 +52,26 @@
 
 		public static byte[] Serialize( object Object, Stream Stream )
 		{
+			return Serialize( Object, Stream, false );
+		}
+
+		public static byte[] Serialize( object Object, Stream Stream, bool Indent )
+		{
 			// Built from the runtime type, so Object must not be null and derived types are
 			// written as themselves.
 			var Serializer = new XmlSerializer( Object.GetType() );
 
-			var xmlWriter = XmlWriter.Create( Stream, WriterSettings );
+			var Settings = WriterSettings;
+
+			if( Indent )
+			{
+				// The shared settings are copied before Indent is switched on, so a call that asks
+				// for indentation does not change the output of any other call.
+				Settings = WriterSettings.Clone();
+				Settings.Indent = true;
+			}
+
+			var xmlWriter = XmlWriter.Create( Stream, Settings );
 
 			Serializer.Serialize( xmlWriter, Object, Namespaces );
 
@@ -72,16 +89,26 @@
 
 		public static string SerializeAsString( object Object, Stream Stream )
 		{
-			return GetString( Serialize( Object, Stream ) );
+			return SerializeAsString( Object, Stream, false );
+		}
+
+		public static string SerializeAsString( object Object, Stream Stream, bool Indent )
+		{
+			return GetString( Serialize( Object, Stream, Indent ) );
 		}
 
 		public static string SerializeToFile( object Object, string FileName )
+		{
+			return SerializeToFile( Object, FileName, false );
+		}
+
+		public static string SerializeToFile( object Object, string FileName, bool Indent )
 		{
 			// FileMode.Create truncates an existing file; the written XML is also returned as a
 			// string.
 			using( var LocalStream = File.Open( FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite ) )
 			{
-				return SerializeAsString( Object, LocalStream );
+				return SerializeAsString( Object, LocalStream, Indent );
 			}
 		}
 
@@ -95,9 +122,14 @@
 
 		public static string SerializeAsString( object Object )
 		{
+			return SerializeAsString( Object, false );
+		}
+
+		public static string SerializeAsString( object Object, bool Indent )
+		{
 			using( var Stream = new MemoryStream() )
 			{
-				return SerializeAsString( Object, Stream );
+				return SerializeAsString( Object, Stream, Indent );
 			}
 		}
 
